Building pieces are silent unless they break. A piece clipped by debris, a thrown object or a broken neighbour makes no sound, and broken chunks tumble to the ground without a thud. The sound array is already meant for both breaking and impacts, and a sound throttle is already declared, but neither is used for impacts. Collisions that are too soft to break a piece should play a quieter impact sound on every machine, louder the closer the hit comes to breaking it. Designers should be able to switch this off per piece and tune its threshold, volumes and cooldown.

Today `OnCollisionEnter` does work only when `parentBuildingScript.isServer` is true. It multiplies `_col.relativeVelocity.magnitude` by `_col.impulse.magnitude` and, if the product exceeds 4000, asks the parent to break the piece by name through `CmdBreakSpecificPiece`. Every other collision, on the server or on a client, is ignored. The only sound a piece ever makes comes from `BreakPiece`, which moves the shared `audioSourceTrans` to the piece and plays a random clip from `breakAndImpactSounds` on the shared `audioSource`.

Two things in the file point at the missing feature. The array is called `breakAndImpactSounds`, yet nothing plays it for an impact. And `canPlaySound` is set false and back to true by `CanPlaySoundDelay`, yet no code ever reads it. The throttle and the clips are there; only the impact path is missing.

I keep the break rule exactly as it is and lift the 4000 into a private constant, `breakImpactStrength`, so the break test and the new sound test read from the same number. The collision handler computes the strength once. If it is above `breakImpactStrength`, the server still sends the break command and clients still do nothing, as today. The break sound then arrives through `BreakPiece` when the break is carried out. Otherwise, if the strength reaches `impactSoundThreshold`, the piece plays an impact sound. This check no longer sits behind `isServer`, because sound is local and every player should hear it.

Clients do not play an impact sound for a hit that is strong enough to break. Otherwise a client would hear a thud and then the break sound for the same collision. Tying the impact branch to the "not breaking" side of the same comparison prevents that without the client having to know what the server decides.

For playback I use `AudioSource.PlayClipAtPoint` at the piece's position, not the shared source. `BreakPiece` moves `audioSourceTrans` and calls `Play`, which restarts the clip. Reusing that path for impacts would cut off a break sound still ringing and drag it across the building to wherever the debris lands. A temporary source leaves the shared one alone. The cost is that impacts do not get the random pitch that breaks get. That is acceptable, since they are meant to sit quieter under the break sounds.

Volume scales with strength. `Mathf.InverseLerp(impactSoundThreshold, breakImpactStrength, _strength)` gives 0 at the threshold and 1 at the break strength, and `Mathf.Lerp(minImpactVolume, maxImpactVolume, _t)` maps that onto the configured range, 0.2 to 0.7 by default. The top end stays under the 0.8 to 1 range that `BreakPiece` picks for breaks, so an impact never sounds louder than a break.

The throttle finally does its job. `PlayImpactSound` returns early when `playImpactSounds` is false or when `canPlaySound` is false, and it starts `CanPlaySoundDelay` after playing. `BreakPiece` already starts that coroutine, so a piece that has just broken stays silent for the cooldown. Without that, the contacts it makes as it drops free would stack impacts onto its break sound. A piece bouncing down a wall gets at most one impact per cooldown, not one per contact. I make the cooldown a field, `soundCooldown`, with a default of 0.1. That keeps the 0.1 s wait that `CanPlaySoundDelay` has today, and the comment on that coroutine now says it covers impact sounds too. The break sound itself never checks the flag, so breaks always sound, exactly as now.

The early return also checks `breakAndImpactSounds.Length == 0`. An impact can fire many times on a building that has no clips assigned, and `Random.Range(0, 0)` would index an empty array and throw inside a physics callback. `BreakPiece` keeps its current behaviour; I am not changing the break path.

The inspector values need sensible bounds, so I add an `OnValidate`. It clamps `impactSoundThreshold` into 0 to `breakImpactStrength`, which keeps the `InverseLerp` range the right way round. It keeps both volumes within 0 to 1, with the maximum not below the minimum, and keeps the cooldown non-negative. This runs only in the editor and changes no default. I also extend the header comment at the top of the class so it describes the new impact behaviour next to the break behaviour.

Some examples with the defaults. A hit at 20 m/s with an impulse of 250 gives 5000. That is above 4000, so the server breaks the piece and a client stays silent, the same as today. A hit at 5 m/s with an impulse of 100 gives 500. Today that does nothing anywhere. Now every machine plays a clip at the piece with `_t` = 300 / 3800 ≈ 0.079, for a volume of about 0.24. A nudge of 2 m/s at an impulse of 50 gives 100, which is under the threshold of 200 and stays silent. A hit of exactly 4000 does not pass the strict `>` break test, so it plays an impact at the full 0.7.

A broken piece that is still falling keeps its current behaviour on the server: a collision over 4000 still sends `CmdBreakSpecificPiece`, because I do not touch that condition. A broken piece's softer landings now make impact sounds until it is destroyed five seconds after breaking. That is exactly the tumbling sound that is missing today. The coroutine is started on the piece itself, so destroying the piece simply ends it.

Callers are unaffected. Grenades still call `DamagePiece`, the shooting code still only checks for the component, and tests read `isBroken`, which the impact path never sets. A test should pin down four things. A collision of strength between the threshold and 4000 leaves `isBroken` false and sends no break request. A second such collision inside the cooldown plays nothing. With `playImpactSounds` false, nothing plays at all. And the volume chosen for strength 500 comes out near 0.24 with the defaults.

@@ -3,7 +3,8 @@
  * audio source from the parent building script. Damage lowers its health, and at zero it breaks:
  * it shrinks slightly, turns into a free rigidbody, spawns an effect, reports to the parent, frees
  * a door from its hinge, plays a sound and is destroyed five seconds later. On the server, a hard
- * enough collision asks the parent building to break this piece by name.
+ * enough collision asks the parent building to break this piece by name. Softer collisions above a
+ * threshold play a quieter impact sound at the piece on every machine, at most once per cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,25 @@
     public AudioClip[] breakAndImpactSounds;
     public AudioSource audioSource;
 
+    /// <summary>
+    /// True while this piece may play an impact sound; cleared for soundCooldown seconds after any
+    /// break or impact sound so a tumbling piece does not sound on every contact.
+    /// </summary>
     private bool canPlaySound = true;
     public bool isServerMyVar;
+
+    // Turns the quieter impact sound for collisions that do not break the piece on or off.
+    public bool playImpactSounds = true;
+    // Relative speed times impulse a collision needs before it makes an impact sound.
+    public float impactSoundThreshold = 200f;
+    // Volume of the softest and of the hardest impact sound.
+    public float minImpactVolume = 0.2f;
+    public float maxImpactVolume = 0.7f;
+    // Seconds after a break or impact sound before this piece may play another impact sound.
+    public float soundCooldown = 0.1f;
+
+    // Relative speed times impulse above which a collision on the server breaks the piece.
+    private const float breakImpactStrength = 4000f;
 
     void Start()
     {
@@ -40,6 +58,16 @@
         breakAndImpactSounds = parentBuildingScript.breakAndImpactSounds;
         audioSource = parentBuildingScript.audioSource;
         audioSourceTrans = parentBuildingScript.audioSourceTrans;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: the sound threshold at or below the break strength,
+        // volumes between 0 and 1 and a cooldown that is never negative.
+        impactSoundThreshold = Mathf.Clamp(impactSoundThreshold, 0f, breakImpactStrength);
+        minImpactVolume = Mathf.Clamp01(minImpactVolume);
+        maxImpactVolume = Mathf.Clamp(maxImpactVolume, minImpactVolume, 1f);
+        soundCooldown = Mathf.Max(0f, soundCooldown);
     }
 
     public void DamagePiece(int _damage)
@@ -89,23 +117,49 @@
 
     void OnCollisionEnter(Collision _col)
     {
-        if (parentBuildingScript.isServer == true)
+        // Relative speed times impulse decides what the collision does; for example 20 m/s with an
+        // impulse of 250 gives 5000.
+        float _strength = _col.relativeVelocity.magnitude * _col.impulse.magnitude;
+
+        if (_strength > breakImpactStrength)
         {
-            // Relative speed times impulse must exceed 4000; for example 20 m/s with an impulse of
-            // 250 gives 5000 and breaks the piece.
-            if ((_col.relativeVelocity.magnitude * _col.impulse.magnitude) > 4000f)
+            if (parentBuildingScript.isServer == true)
             {
+                // Above breakImpactStrength the server breaks the piece, as in the example above.
                 // The piece is identified to the parent building by its GameObject name.
                 parentBuildingScript.CmdBreakSpecificPiece(gameObject.name);
             }
         }
+        else if (_strength >= impactSoundThreshold)
+        {
+            // A collision too soft to break the piece only makes a sound, on every machine.
+            PlayImpactSound(_strength);
+        }
+    }
+
+    private void PlayImpactSound(float _strength)
+    {
+        if (playImpactSounds == false || canPlaySound == false || breakAndImpactSounds.Length == 0)
+        {
+            return;
+        }
+
+        // Louder the closer the hit comes to breaking the piece.
+        float _t = Mathf.InverseLerp(impactSoundThreshold, breakImpactStrength, _strength);
+        float _volume = Mathf.Lerp(minImpactVolume, maxImpactVolume, _t);
+        AudioClip _clip = breakAndImpactSounds[Random.Range(0, breakAndImpactSounds.Length)];
+
+        // A temporary source at the piece leaves the shared audio source, and any break sound it
+        // is playing, where it is.
+        AudioSource.PlayClipAtPoint(_clip, transform.position, _volume);
+        StartCoroutine(CanPlaySoundDelay());
     }
 
     private IEnumerator CanPlaySoundDelay()
     {
-        // The flag stays false for 0.1 s after a break sound starts.
+        // The flag stays false for soundCooldown seconds after a break or impact sound starts.
         canPlaySound = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(soundCooldown);
         canPlaySound = true;
     }
 }
